Converting CAFT values creates a lot of short-lived garbage. Reading a text value as a number or a boolean builds several throwaway strings each time when the text is padded or uses a comma, and asking a number for its text formats it again although that text was already produced when the value was created. These conversions run again on every read, so formula evaluation pays repeatedly. We want them to stop creating intermediate strings for ordinary input, while every accepted format, parsed number, boolean outcome and rendered text stays exactly as it is now.

The cost in this type sits in its conversions. A text value keeps only its string, so every numeric or boolean read works from that string again, and nothing is remembered between reads. That is a reasonable design for a small value type, but it means that whatever a single conversion allocates is allocated on every read. The resolver and the column map both go through TryParseNumber, and the column map also calls AsBoolean on a fresh text value, so the two text conversions are the ones worth tightening.

TryParseNumber currently trims into a string, looks for the last comma and the last dot, and then builds a normalized string with Replace. For " 1.234,5 " that is one string for the trimmed "1.234,5", one for "1234,5" after the dots go, and one for "1234.5" after the comma is swapped. Only the last one is parsed, and all three are garbage as soon as the method returns. An unpadded "12.50" is already cheap, because Trim hands back the same instance and no Replace runs, so the waste concentrates on padded and comma-formatted input, which is precisely what the method exists to accept.

AsBoolean has a smaller version of the same problem. It calls Text.Trim() separately for the length test, the "N" comparison and the "0" comparison. With " n " the first two run and the second comparison settles it as false, at the price of two identical strings. With " no " all three run before the answer is true. Trimming once would help, but trimming over a span removes the allocation altogether, and after that the rule is simple: empty is false, a single character is false when it is N, n or 0, and anything longer is true.

AsText is the third case. FromNumber already renders the decimal with the invariant culture and stores the result in Text, yet AsText ignores it and formats Number a second time. Returning the stored text gives the same characters, including the scale: a decimal 1.50 was stored as "1.50" and is still returned as "1.50". The one number that has no stored text is default(CaftValue), whose kind is Number because that is the first enum member and whose Text is null. It renders "0" today, so I keep the formatting call for the case where Text is null.

I considered attacking the other end, leaving Text unset in FromNumber and formatting only on demand, which would save even more for intermediate results that nobody prints. I am not doing that. Text is a positional member of the record, so it can be read directly and it takes part in equality: 1.0 and 1.00 have equal decimals but different texts, and so compare as different values today. Dropping the eager text would quietly change that, which is too much to risk for a pure speed improvement.

For the parser, I take a trimmed span and branch on whether it contains a comma. If it does not, the characters are already in invariant form and can be parsed in place, with no search for a dot. If it does, one comparison decides the role of the comma: it is the decimal point when it comes after the last dot, and a missing dot counts as position -1, so a lone comma qualifies too. The other separator is then a grouping mark to be dropped, and a single pass copies the remaining characters into a buffer.

Run through that pass, " 1.234,5 " trims to "1.234,5", the comma comes later, the dot is dropped, the comma is written as a dot, and "1234.5" is parsed as 1234.5, as before. "1,234.5" goes the other way: the comma is dropped, the dot is kept, and the result is again 1234.5. "1,234" still means 1.234. Malformed input keeps failing for the same reason, since "1,2,3" becomes "1.2.3" in both versions and decimal.TryParse rejects it.

The buffer lives on the stack for up to 64 characters, which is comfortably more than any sensible decimal needs. Longer text falls back to a heap array of its own length, so an unusually long string costs one array and cannot put pressure on the stack. The output never outgrows the buffer, because each input character yields at most one output character. Renting from a pool would add return handling for a case that should hardly ever occur.

Two corners deserve a remark. A value built straight through the record constructor with a Text that does not match its Number would now show that Text from AsText; the factories never produce one, but it is worth checking that no other code does. Likewise, a Text-kind value with a null Text would read as false instead of throwing, though FromText already turns null into an empty string.

Tests should pin results rather than allocations: the three separator forms above, with and without padding, a negative and an exponent form, blank and null input returning false with 0, and a comma-formatted number padded with inner zeros beyond 64 characters to exercise the array path. For booleans, " n ", "0", "no" and blanks cover every branch. For text, 1.50 should keep its trailing zero and default(CaftValue) should still give "0".

@@ -2,7 +2,8 @@
  * Holds one CAFT runtime value tagged with its kind, built through the From* factories, and
  * converts it to a number, text or boolean on demand. Text values keep only their string: AsNumber
  * and AsBoolean reread Text each call, and the number path goes through TryParseNumber, which
- * accepts ',' or '.' as the decimal separator.
+ * accepts ',' or '.' as the decimal separator. Both conversions trim and normalize over spans, so
+ * rereading Text builds no intermediate strings.
  */
 using System.Globalization;
 
@@ -27,6 +28,14 @@
     string Text,
     bool Boolean)
 {
+    /// <summary>
+    /// Longest comma-formatted number that TryParseNumber normalizes on the stack.
+    /// </summary>
+    private const int MaxStackChars = 64;
+
+    /// <summary>
+    /// The text is rendered once here, and AsText hands it back.
+    /// </summary>
     internal static CaftValue FromNumber(decimal value) => new(
         CaftValueKind.Number, value, value.ToString(CultureInfo.InvariantCulture), value != 0);
 
@@ -56,7 +65,11 @@
         return TryParseNumber(Text, out var parsed) ? parsed : 0;
     }
 
-    internal string AsText() => Kind == CaftValueKind.Number
+    /// <summary>
+    /// A number returns the text stored by FromNumber. Only default(CaftValue), a number without
+    /// text, is rendered here.
+    /// </summary>
+    internal string AsText() => Kind == CaftValueKind.Number && Text is null
         ? Number.ToString(CultureInfo.InvariantCulture)
         : Text;
 
@@ -68,44 +81,53 @@
     {
         CaftValueKind.Number => Number != 0,
         CaftValueKind.Boolean => Boolean,
-        _ => Text.Trim().Length > 0 &&
-             !string.Equals(Text.Trim(), "N", StringComparison.OrdinalIgnoreCase) &&
-             !string.Equals(Text.Trim(), "0", StringComparison.OrdinalIgnoreCase),
+        _ => IsTrueText(Text),
     };
+
+    private static bool IsTrueText(string text)
+    {
+        var trimmed = text.AsSpan().Trim();
+        return trimmed.Length switch
+        {
+            0 => false,
+            1 => trimmed[0] is not ('N' or 'n' or '0'),
+            _ => true,
+        };
+    }
 
     internal static bool TryParseNumber(string? text, out decimal value)
     {
         value = 0;
-        if (string.IsNullOrWhiteSpace(text))
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.IsEmpty)
         {
             return false;
         }
 
-        var trimmed = text.Trim();
+        // NumberStyles.Float allows a sign and an exponent but no thousands separators.
         var comma = trimmed.LastIndexOf(',');
-        var dot = trimmed.LastIndexOf('.');
+        if (comma < 0)
+        {
+            return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         // Accept either decimal separator: SAP locales use ',' as well as '.'.
-        string normalized;
-        if (comma >= 0 && dot >= 0)
+        // With both separators present, the later one is the decimal point: "1.234,5" and
+        // "1,234.5" both become "1234.5".
+        // A lone comma is a decimal point, so "1,234" parses as 1.234, not 1234.
+        var grouping = comma > trimmed.LastIndexOf('.') ? '.' : ',';
+        Span<char> buffer = trimmed.Length <= MaxStackChars
+            ? stackalloc char[MaxStackChars]
+            : new char[trimmed.Length];
+        var length = 0;
+        foreach (var c in trimmed)
         {
-            // With both separators present, the later one is the decimal point: "1.234,5" and
-            // "1,234.5" both become "1234.5".
-            normalized = comma > dot
-                ? trimmed.Replace(".", string.Empty).Replace(',', '.')
-                : trimmed.Replace(",", string.Empty);
-        }
-        else if (comma >= 0)
-        {
-            // A lone comma is a decimal point, so "1,234" parses as 1.234, not 1234.
-            normalized = trimmed.Replace(',', '.');
-        }
-        else
-        {
-            normalized = trimmed;
+            if (c != grouping)
+            {
+                buffer[length++] = c == ',' ? '.' : c;
+            }
         }
 
-        // NumberStyles.Float allows a sign and an exponent but no thousands separators.
-        return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return decimal.TryParse(buffer[..length], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
